When a spin starts, each reel picks one of three twist sounds at random, so the same sample often plays twice in a row. With all five reels starting together, that doubles a sample and sounds flat. Each twist sound should differ from the one just before it.

startReelRotation calls startTwist five times in immediate succession, once per reel container. Each call picks a twist sound with Random.Range(1,4), which gives 1, 2 or 3 independently of earlier picks. Nothing stops two consecutive calls from drawing the same number. Because the five calls run in the same frame, a repeated draw layers the same sample on itself at half volume. The result is a louder copy of one sound rather than a mix of different ones. Each pair of neighbouring reels has a one-in-three chance of matching, so across four neighbouring pairs most spins contain at least one repeat.

The fix is to remember the last twist sound played. When a previous sound is known, I draw from only the other two. I do this with Random.Range(1,3), which yields 1 or 2, and bump the draw up by one when it is at or above the last sound. With last = 1, a draw of 1 or 2 becomes 2 or 3. With last = 2, 1 stays 1 and 2 becomes 3. With last = 3, 1 and 2 stay as they are. Each of the two remaining sounds stays equally likely. I prefer this to re-rolling in a loop until the number differs, because the loop has no fixed bound and uses a variable number of random draws. Making it a shuffled bag of three would also work, but it makes the order of sounds more predictable than the game needs.

The remembered value lives in a new private int field that starts at 0. A value outside 1–3 means there is no previous sound, so the very first twist still draws from all three exactly as today. The switch and its three cases, the half-volume PlayOneShot calls and the OnMoveReel message are unchanged. The comment that claims the draw yields 1, 2 or 3 has to be rewritten to describe the new draw.

A test should drive startTwist many times in a row and check two things. The chosen number should never equal the previous one, and every number should stay within 1–3. With last = 3, for example, today's code can still pick 3, while the new code can only pick 1 or 2.

@@ -308,8 +308,19 @@
     public virtual void startTwist(Transform reel, float timeOffset, int amt) {
         reel.SendMessage("OnMoveReel", reel.localPosition.y - amt * 136);        
 
-        // With int arguments the upper bound is excluded, so this yields 1, 2 or 3, one per case.
-        var twistSoundNum = Random.Range(1,4);
+        // With int arguments the upper bound is excluded. Without a known previous sound this
+        // yields 1, 2 or 3; otherwise only the two other sounds are drawn, a draw at or above the
+        // last one being shifted up by one, so the same twist sound never plays twice in a row.
+        int twistSoundNum;
+        if(lastTwistSoundNum >= 1 && lastTwistSoundNum <= 3) {
+            twistSoundNum = Random.Range(1,3);
+            if(twistSoundNum >= lastTwistSoundNum) {
+                twistSoundNum++;
+            }
+        } else {
+            twistSoundNum = Random.Range(1,4);
+        }
+        lastTwistSoundNum = twistSoundNum;
         switch(twistSoundNum) {
             case 1:
             	FXaudio.PlayOneShot(snd_reelTwist1,mainVolume/2);
@@ -322,6 +333,9 @@
             	break;
         }   
     }
+
+    // Number (1–3) of the twist sound played last by startTwist; 0 means none has played yet.
+    private int lastTwistSoundNum = 0;
 
     public virtual void playReelStopSound() {
     	FXaudio.PlayOneShot(snd_reelStop, mainVolume);
